Python versions are handled as raw text when the component matches and chooses a runtime. A configured "3.11" does not match an installed "3.11.4", a line ending left in captured output spoils an equal version, and when several runtimes qualify the first listed wins, even if it is an old patch or a release candidate.

Versions should be understood as versions. A configured major.minor should match its patch releases, the newest final release should be preferred among qualifying runtimes for both the requested and the fallback choice, and captured version text should carry no surrounding whitespace. Text with no readable version should behave as it does today.

Three decisions about Python versions sit in these steps, and each treats the version as an opaque string or ignores it. MatchesSelectedPythonVersion calls string.Equals with OrdinalIgnoreCase on the configured PythonVersion and the runtime's. FindMatchingRuntime and FindFallbackRuntime take whatever FirstOrDefault returns for their predicate. CaptureProcessOutput copies the process output into version untouched, trailing line ending included.

The weaknesses feed one another. If a captured version reaches a runtime record as "3.11.4" followed by a line break, the equality test against a configured "3.11.4" is false, although both name the same interpreter. I infer that path from the names; the assignment that joins the two is something I still have to check. The comparison is fragile either way, because version text from an external program rarely has exactly the shape somebody typed into a setting.

The more ordinary case is precision. With "3.11" configured and a runtime reporting "3.11.4", the present test returns false. Somebody who writes 3.11 means any 3.11, so that should be true. The tempting shortcut is StartsWith, but "3.1" is a textual prefix of "3.11.4" and would wrongly match. The comparison has to work on numbers: 3 and 1 against 3, 11 and 4 differ at the second place, so the answer stays false.

I therefore want one reader that turns version text into release numbers plus whatever is attached to them, and both the matching and the ranking built on it. The reader looks for at least two dotted numbers anywhere in the text, so "Python 3.11.4" and "3.11.4" with a trailing newline read the same. A bare "3" is not enough to read. That is deliberate: a major number alone would match nearly every installed interpreter, and today it matches only an identical "3".

System.Version is the obvious library alternative, and I decide against it. Its parser rejects "3.13.0rc1" outright and also a leading "Python ", so I would need a pattern to isolate the numeric part and then something else to remember the suffix. An integer array and a suffix string are simpler, and missing components can be treated as zero when ranking, where System.Version considers an undefined build lower than build zero.

The suffix matters for matching. "3.13.0" and "3.13.0rc1" are different interpreters, and a tag such as "3.11-32" says something that "3.11" does not. I require the suffixes to be equal, ignoring case, before the numbers are compared. A configured "3.13" then does not quietly accept "3.13.0rc1"; a person who wants the candidate names it in full. This errs towards today's answer, which is false for that pair too.

Matching also has a direction. The configured value may be less specific than the runtime, but not the reverse: a configured "3.11.4" against a runtime that only reports "3.11" stays false, because the runtime has not shown that it is the right patch. The plain case-insensitive equality test still runs first, so every pair that matches today keeps matching, including two nulls and two identical strings that contain no version at all.

For the choice among runtimes, the order of the list currently settles everything. Suppose the predicate accepts "3.11.2" and then "3.11.9": selected becomes the 3.11.2 entry simply because it comes earlier. Ranked by version it becomes 3.11.9, which carries the later fixes of the same line. If the predicate already demands one exact version, all accepted entries tie and the first one is still chosen.

The fallback step gains more, since its predicate is probably broader. Take accepted versions "3.13.0rc1", "3.12.4" and "3.9.13" in that order. Today fallback is the release candidate. I rank text without a suffix above text with one before looking at the numbers, so the result is 3.12.4. The candidate is used only when no final release qualifies. Comparing strings would be no substitute, since "3.9.13" sorts after "3.12.4" as text.

Unreadable versions need a defined place as well. They rank below anything readable, and two unreadable ones tie. Because a later entry replaces the current best only when it ranks strictly higher, ties keep list order, so a list with no readable version at all gives the first accepted entry, exactly as FirstOrDefault does. No accepted entry still leaves null, so the branches to 596 and 598 keep their meaning, as do 595 and 597.

I could sort the runtime list once instead. I prefer not to: runtimes is passed by reference through these steps, and reordering it could change what another step takes from it. A single pass that remembers the best entry leaves the list alone. The cost is that the predicate now runs on every entry rather than stopping at the first success. With a handful of interpreters that is nothing, but I should check that both predicates tolerate every entry, including one whose version is missing. I should also check that the list order is not meant as a user preference.

For captured output I only trim. Cutting out just the number would be neater, but something downstream may show or parse the wording around it, and the reader copes with such wording already. So "3.11.4" with a carriage return and newline becomes "3.11.4", and "Python 3.11.4" with a newline keeps its first word. A null output stays null, as the plain assignment leaves it. A configured value that still has an old line ending in it also keeps matching, because the reader ignores whitespace around the version.

The file comment says every static method is a step, which stops being true once shared version rules live here, so it has to name the exception. The summaries on the affected methods promise ordinal equality, first-accepted selection and untrimmed output, and they need to describe the new rules. The exit codes and step numbers stay put, so the routine that dispatches on them needs no attention.

Tests should pin the rules rather than the steps' plumbing. For matching: "3.11" with "3.11.4" is true, "3.1" with "3.11.4" false, "3.11.4" with "3.11" false, "3.13" with "3.13.0rc1" false, and two nulls true. For selection: the two lists above in both orders, a tie that keeps the earlier entry, a list with only a release candidate, and one with no readable versions. One last case should confirm that captured text loses its line ending and nothing else.

@@ -8,8 +8,11 @@
  * registering Grasshopper input parameters. Values pass between steps only through these ref
  * parameters, so whatever one step writes to enumerator, gil, selected or index is what a later
  * step reads. Most steps return default, so their real output is in the ref parameters.
- * MatchesSelectedPythonVersion, FailFileCheck and RejectWatchedFile are the ones that return a
+ * MatchesSelectedPythonVersion, FailFileCheck and RejectWatchedFile are the steps that return a
  * meaningful bool.
+ * The Python version helpers at the end of the class are the exception: they are not steps. They
+ * take plain arguments, set no step number or exit code, and hold the rules for reading, matching
+ * and ranking version text.
  */
 using System;
 using System.Collections;
@@ -41,14 +44,14 @@
         }
 
         /// <summary>
-        /// Compares the component's configured PythonVersion with the candidate runtime's using
-        /// ordinal, case-insensitive rules, so values that differ only in letter case count as a
-        /// match, and two nulls also compare equal under string.Equals. The answer is the return
-        /// value, and exitKind is set to 0 beside it, while state is left untouched.
+        /// Compares the component's configured PythonVersion with the candidate runtime's under the
+        /// rules of IsPythonVersionMatch, so a configured "3.11" accepts a runtime "3.11.4", and
+        /// values that differ only in letter case, or are both null, still match. The answer is the
+        /// return value, and exitKind is set to 0 beside it, while state is left untouched.
         /// </summary>
         private static bool MatchesSelectedPythonVersion(ref int state, ref int exitKind, ref int exitTarget, CodeIDEPythonComponent component, CodeIDEPythonComponent.PyRuntimeInfo runtime)
         {
-            bool matches = string.Equals(component.MRMDictionaryFromBaseTransform.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase);
+            bool matches = IsPythonVersionMatch(component.MRMDictionaryFromBaseTransform.PythonVersion, runtime.PythonVersion);
             exitKind = 0;
             return matches;
         }
@@ -200,13 +203,13 @@
         }
 
         /// <summary>
-        /// Picks the first runtime that the closure's PostalCodeBeginFaultBlock predicate accepts.
-        /// The order of runtimes decides ties, and an empty list yields null. A found runtime goes
-        /// to step 595 and none goes to step 596.
+        /// Picks the newest runtime that the closure's PostalCodeBeginFaultBlock predicate accepts,
+        /// with final releases ahead of pre-releases. The order of runtimes decides ties, and an
+        /// empty list yields null. A found runtime goes to step 595 and none goes to step 596.
         /// </summary>
         private static CodeIDEPythonComponent.GetRequestStreamRightArrow FindMatchingRuntime(ref int state, ref int exitKind, ref int exitTarget, ref CodeIDEPythonComponent.TypeInformationObjectUser closure, ref List<CodeIDEPythonComponent.PyRuntimeInfo> runtimes, ref object buffer, ref CodeIDEPythonComponent.PyRuntimeInfo selected, ref CodeIDEPythonComponent.PyRuntimeInfo fallback, ref CodeIDEPythonComponent.PyRuntimeInfo first, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler message, ref string warning, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler detail, CodeIDEPythonComponent.IsEqualgetCertFile options, CodeIDEPythonComponent component)
         {
-            selected = System.Linq.Enumerable.FirstOrDefault(runtimes, new Func<CodeIDEPythonComponent.PyRuntimeInfo, bool>(closure.PostalCodeBeginFaultBlock));
+            selected = FindNewestRuntime(runtimes, new Func<CodeIDEPythonComponent.PyRuntimeInfo, bool>(closure.PostalCodeBeginFaultBlock));
             state = selected != null ? 595 : 596;
             return default;
         }
@@ -312,13 +315,13 @@
         }
 
         /// <summary>
-        /// Takes the whole captured process output as the version text, with no trimming or
-        /// parsing, so any trailing newline stays in it. It then signals exitKind 3 with exitTarget
-        /// 642.
+        /// Takes the captured process output as the version text, without the whitespace and line
+        /// endings around it. The wording itself is not parsed, so "Python 3.11.4" keeps its first
+        /// word. It then signals exitKind 3 with exitTarget 642.
         /// </summary>
         private static string CaptureProcessOutput(ref int state, ref int exitKind, ref int exitTarget, System.Exception pendingException, ref Process process, ref object buffer, ref Regex pattern, ref IEnumerator enumerator, ref string output, ref string line, ref string version, ref IDisposable disposable)
         {
-            version = output;
+            version = output?.Trim();
             exitKind = 3;
             exitTarget = 642;
             return default;
@@ -358,13 +361,14 @@
         }
 
         /// <summary>
-        /// If no exact match was found, looks for the first runtime accepted by the closure's
-        /// setDisallowApplicationBaseProbinggetUsageAllowed predicate. A found runtime goes to step
-        /// 597 and none goes to step 598.
+        /// If no exact match was found, looks for the newest runtime accepted by the closure's
+        /// setDisallowApplicationBaseProbinggetUsageAllowed predicate, so a pre-release is taken
+        /// only when no final release is accepted. A found runtime goes to step 597 and none goes
+        /// to step 598.
         /// </summary>
         private static CodeIDEPythonComponent.GetRequestStreamRightArrow FindFallbackRuntime(ref int state, ref int exitKind, ref int exitTarget, ref CodeIDEPythonComponent.TypeInformationObjectUser closure, ref List<CodeIDEPythonComponent.PyRuntimeInfo> runtimes, ref object buffer, ref CodeIDEPythonComponent.PyRuntimeInfo selected, ref CodeIDEPythonComponent.PyRuntimeInfo fallback, ref CodeIDEPythonComponent.PyRuntimeInfo first, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler message, ref string warning, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler detail, CodeIDEPythonComponent.IsEqualgetCertFile options, CodeIDEPythonComponent component)
         {
-            fallback = System.Linq.Enumerable.FirstOrDefault(runtimes, new Func<CodeIDEPythonComponent.PyRuntimeInfo, bool>(closure.setDisallowApplicationBaseProbinggetUsageAllowed));
+            fallback = FindNewestRuntime(runtimes, new Func<CodeIDEPythonComponent.PyRuntimeInfo, bool>(closure.setDisallowApplicationBaseProbinggetUsageAllowed));
             state = fallback != null ? 597 : 598;
             return default;
         }
@@ -402,5 +406,121 @@
             state = enumerator.MoveNext() ? 114 : 118;
             return default;
         }
+
+        /// <summary>
+        /// Finds at least two dotted numbers, then whatever is attached to them without a space,
+        /// such as "rc1" in "3.13.0rc1" or "-32" in "3.11-32".
+        /// </summary>
+        private const string PythonVersionPattern = @"([0-9]+(?:\.[0-9]+)+)(\S*)";
+
+        /// <summary>
+        /// Reads the first version in the text into its release numbers and its suffix, ignoring any
+        /// words or whitespace around it. Returns false for null, for a lone number such as "3", and
+        /// for numbers too large for an int.
+        /// </summary>
+        private static bool TryReadPythonVersion(string text, out int[] release, out string suffix)
+        {
+            release = null;
+            suffix = null;
+            if (text == null)
+            {
+                return false;
+            }
+            Match match = Regex.Match(text, PythonVersionPattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string[] parts = match.Groups[1].Value.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            release = numbers;
+            suffix = match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether candidate satisfies the requested version. Equal text always matches.
+        /// Otherwise the suffixes must agree and every requested number must equal the candidate's,
+        /// so "3.11" accepts "3.11.4", while "3.1" does not and "3.11.4" does not accept "3.11".
+        /// </summary>
+        private static bool IsPythonVersionMatch(string requested, string candidate)
+        {
+            if (string.Equals(requested, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!TryReadPythonVersion(requested, out int[] wanted, out string wantedSuffix) || !TryReadPythonVersion(candidate, out int[] actual, out string actualSuffix))
+            {
+                return false;
+            }
+            if (wanted.Length > actual.Length || !string.Equals(wantedSuffix, actualSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Length; ++i)
+            {
+                if (wanted[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks two versions, with a positive result when left is preferred. Unreadable text ranks
+        /// lowest, then versions with a suffix, then final releases. Within a group the numbers
+        /// decide, and a missing number counts as 0.
+        /// </summary>
+        private static int ComparePythonVersions(string left, string right)
+        {
+            bool leftRead = TryReadPythonVersion(left, out int[] leftRelease, out string leftSuffix);
+            bool rightRead = TryReadPythonVersion(right, out int[] rightRelease, out string rightSuffix);
+            if (!leftRead || !rightRead)
+            {
+                return leftRead.CompareTo(rightRead);
+            }
+            bool leftFinal = leftSuffix.Length == 0;
+            bool rightFinal = rightSuffix.Length == 0;
+            if (leftFinal != rightFinal)
+            {
+                return leftFinal.CompareTo(rightFinal);
+            }
+            int length = Math.Max(leftRelease.Length, rightRelease.Length);
+            for (int i = 0; i < length; ++i)
+            {
+                int leftNumber = i < leftRelease.Length ? leftRelease[i] : 0;
+                int rightNumber = i < rightRelease.Length ? rightRelease[i] : 0;
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the highest-ranked runtime that the predicate accepts, or null when it accepts
+        /// none. Only a strictly higher rank replaces the current best, so ties keep list order.
+        /// </summary>
+        private static CodeIDEPythonComponent.PyRuntimeInfo FindNewestRuntime(List<CodeIDEPythonComponent.PyRuntimeInfo> runtimes, Func<CodeIDEPythonComponent.PyRuntimeInfo, bool> accepts)
+        {
+            CodeIDEPythonComponent.PyRuntimeInfo newest = null;
+            foreach (CodeIDEPythonComponent.PyRuntimeInfo runtime in runtimes)
+            {
+                if (accepts(runtime) && (newest == null || ComparePythonVersions(runtime.PythonVersion, newest.PythonVersion) > 0))
+                {
+                    newest = runtime;
+                }
+            }
+            return newest;
+        }
     }
 }
